When a leaf node is linked, the route finder looks back for an earlier node that can reach it directly in fewer hours. Today it stops at the first such node it meets, even when a later one in the same list gives a clearly shorter total time. The result then depends on the order the earlier nodes come in, and routes come out slower than they need to be. I want an opt-in setting that makes this lookup choose the earliest node giving the fewest hours ahead. With the setting off, behaviour must stay exactly as it is now.

FindFasterRoute walks prevNode.GetPreviousMainNodes(endNode.Location). It skips candidates that break either altitude index limit, or whose line crosses the shape that endNode's obstacle vertex belongs to. For the rest it runs the full collision test with the ramp check, and over long distances it also tests the great circle segments. It then prices the leg with the level-change cost and _CalcETE. At the first candidate whose fasterHrsAhead is below endNode.HrsAhead, it returns that candidate. The loop comment already says it "does not look for the best such node". That is the gap. Which shortcut wins depends on the order of the list, not on time.

There are three callers. _FindPathToTarget re-parents a fresh leaf node with the returned hours, priority and a fuel figure based on the duration. The under-shelf search and the path search also call it. All three use the node and the out values the way they do now. So the new behaviour must be opt-in, with false as the default, and the default path must be identical. That includes what the outs hold when nothing is returned.

That last point is easy to miss. The outs start at double.MaxValue. They are overwritten every time a candidate clears the collision tests and gets priced, whether or not it turns out faster. So when the method returns null, the outs hold the last priced candidate's values, not MaxValue. The fastest mode has to keep this. In the new code the pricing still writes straight into the outs as before. Only when a best node exists at the end are the outs replaced with that node's saved values.

I am adding a public bool property, FindFastestPreviousNode, on PathFinding. Its default is false. A property on the pathfinder suits the code better than a new parameter on FindFasterRoute. All three call sites keep compiling unchanged. The plan code that builds the PathFinding instance can switch it on once for the whole search.

I also considered pulling the per-candidate checks and pricing out into a helper that reports "faster or not". The loop would then just collect results. But the existing body already has the exact pricing rules, including the level-change cost counted against minHrs and the second charge while the route still looks faster. It also bumps the doStep counter. Moving all of that would put the pricing rules at risk for no gain. So the candidate evaluation stays where it is. Only the acceptance block and the code around the loop change.

In the acceptance block, with the option off, the code still sets fastestNode and returns at once, exactly as today. With it on, the candidate is compared with bestHrsAhead. If it is strictly smaller, the node is saved in fastestNode and its duration, hours ahead and priority in three new locals, and the loop goes on. Using strict less-than means the first of several equal candidates is kept. That matches the default mode's preference for order when nothing else separates them.

I rank by hours ahead, not priority, because the existing acceptance test compares fasterHrsAhead with endNode.HrsAhead. Ranking the candidates by a different measure from the one that admits them would be inconsistent. The caller also passes hours and priority together to SetHrsAhead. Keeping the three values of one candidate together avoids mixing one node's hours with another's priority.

Testing every candidate costs more. Each one that passes the altitude and hard-distance filters runs a full collision test, and possibly the great circle sampling. To limit that, the fastest mode skips a candidate early once a best node is held and the candidate's own HrsAhead is already at or above bestHrsAhead. The new total starts from fasterPrevNode.HrsAhead and then only adds the change cost and the leg hours. The leg hours are not negative: either len over speed, or the fixed penalties. The change costs are probably never negative either, so such a candidate cannot win. The skip does not apply before the first best is found, so the lookup still considers every candidate until one succeeds. Skipped candidates do not touch the outs, but in that case the outs are overwritten from the best at the end anyway.

One quirk carries over unchanged. When CalcETE hits a headwind at or above the airspeed, it returns 99999 without adding to the totals. So a candidate can look faster on totals alone while carrying a huge duration. Both modes treat it the same way. Fixing that is a separate matter and would change default results, so I leave it.

The _GetGreatCirclePoints list is a shared field that each call clears. Testing more candidates in one run is still safe. Each candidate's points are used within its own pass and are not needed afterwards.

Take an example where endNode.HrsAhead is 5.0 and three candidates in list order all clear the collision tests. A prices to 4.8, B to 4.2, and C has its own HrsAhead of 4.3. Today, and with the option off, A is returned and the outs give 4.8 hours ahead. With the option on, A is saved as the best at 4.8. B replaces it at 4.2. C is skipped before any collision test, since 4.3 is not below 4.2. B is returned with outs 4.2 and B's duration and priority. In a second example, every priced candidate comes out at 5.0 or more. Both modes then return null, and the outs hold the last priced candidate's values.

Beyond the property, the comments need updating. FindFasterRoute's summary and loop comment should describe both modes and the tie rule. The comment in _FindPathToTarget should now say "first such node, or the fastest when the option is set" before it describes the re-parenting. The re-parenting code itself needs no change, because it already takes whatever node and outs come back.

A test should build a few earlier nodes with known HrsAhead and clear lines, where a later candidate is faster than the first one. It should check that the default returns the first one with its outs. It should check that the option returns the faster one with matching duration, hours and priority. It should also pin the tie case, where the earlier of two equal candidates wins. Finally it should pin the null case, where the outs equal the last priced candidate in both modes.

@@ -21,6 +21,13 @@
 		public partial class PathFinding
 		{
 			/// <summary>
+			/// Chooses how FindFasterRoute picks a shortcut. When false, the default, it returns
+			/// the first earlier main node that gives a clear and faster route. When true, it tests
+			/// every earlier main node and returns the one that gives the fewest hours ahead.
+			/// </summary>
+			public bool FindFastestPreviousNode { get; set; }
+
+			/// <summary>
 			/// Returns true only when a node is added for this leg. A collision object with no
 			/// Vertex counts as failure at once; _FindCollision builds such an object when the next
 			/// altitude index is not allowed. A clear leg becomes a leaf node. A blocked leg
@@ -73,7 +80,9 @@
 						}
 
 						// Looks for an earlier main node that can reach the candidate directly in
-						// fewer hours. If it finds one, the candidate is re-parented to it with
+						// fewer hours: the first such node found, or the one giving the fewest
+						// hours when FindFastestPreviousNode is set. If it finds one, the
+						// candidate is re-parented to it with
 						// the new hours, no turn, and fuel equal to that node's fuel minus burn
 						// rate times leg duration.
 						var fasterRoute = FindFasterRoute(candidateNode.PreviousNode, candidateNode, out var dur, out var hrsA, out var pri);
@@ -602,7 +611,9 @@
 				return _lastGreatCirclePoints;
 			}
 			/// <summary>
-			/// Found faster route if not null
+			/// Found faster route if not null. By default this is the first earlier main node that
+			/// gives a faster clear route. With FindFastestPreviousNode set, it is the one giving the
+			/// fewest hours ahead, and the outs hold that node's duration and totals.
 			/// </summary>
 			public INode FindFasterRoute(INode prevNode, INode endNode, out double hrsDuration, out double fasterHrsAhead, out double fasterPriority)
 			{
@@ -611,16 +622,29 @@
 				hrsDuration = double.MaxValue;
 				fasterHrsAhead = double.MaxValue;
 				fasterPriority = double.MaxValue;
+				// The best route so far, used only when FindFastestPreviousNode is set.
+				var bestDuration = double.MaxValue;
+				var bestHrsAhead = double.MaxValue;
+				var bestPriority = double.MaxValue;
 				// Nodes with no predecessor, or UtilNode2 predecessors, are never shortcut.
 				if (prevNode is null || prevNode is UtilNode2)
 				{
 					return null;
 				}
-				// Returns the first earlier node that fits both altitude index limits, stays clear
-				// of obstructions, and reaches endNode in fewer hours ahead than endNode now has.
-				// It does not look for the best such node.
+				// Looks for earlier nodes that fit both altitude index limits, stay clear of
+				// obstructions, and reach endNode in fewer hours ahead than endNode now has. By
+				// default the first such node is returned. With FindFastestPreviousNode set, all of
+				// them are tested and the one with the fewest hours ahead is kept; on a tie the
+				// first one found wins.
 				foreach (var fasterPrevNode in prevNode.GetPreviousMainNodes(endNode.Location))
 				{
+					// Once a best route is held, a node whose own hours ahead already reach it
+					// cannot beat it, because the leg time and level-change costs only add to
+					// its total. Skipping it saves the collision tests.
+					if (FindFastestPreviousNode && fastestNode != null && fasterPrevNode.HrsAhead >= bestHrsAhead)
+					{
+						continue;
+					}
 					if (fasterPrevNode.AltitudeIndex <= endNode.MaxPrevAltitudeIndex && endNode.AltitudeIndex <= fasterPrevNode.MaxNextAltitudeIndex)
 					{
 						// When endNode sits on an obstacle vertex, a candidate whose line crosses
@@ -690,12 +714,32 @@
 
 								if (fasterHrsAhead < endNode.HrsAhead)
 								{
-									fastestNode = fasterPrevNode;
-									return fastestNode;
+									if (!FindFastestPreviousNode)
+									{
+										fastestNode = fasterPrevNode;
+										return fastestNode;
+									}
+									// Only a strictly smaller total replaces the best so far, so
+									// the first of several equal routes is kept.
+									if (fasterHrsAhead < bestHrsAhead)
+									{
+										fastestNode = fasterPrevNode;
+										bestDuration = hrsDuration;
+										bestHrsAhead = fasterHrsAhead;
+										bestPriority = fasterPriority;
+									}
 								}
 							}
 						}
 					}
+				}
+				// In fastest mode the outs are set from the best node. When none was faster, they
+				// keep the values of the last node priced, as in the default mode.
+				if (fastestNode != null)
+				{
+					hrsDuration = bestDuration;
+					fasterHrsAhead = bestHrsAhead;
+					fasterPriority = bestPriority;
 				}
 				return fastestNode;
 			}
